The command 9 request that writes a module's outputs builds its 32-byte header of eight UInt32 fields (slot, subslot, module and submodule IDs and the four output lengths) in whatever byte order the host machine uses. On a big-endian host every field would reach the device byte-swapped, and slot 1 would arrive as a huge number. The header should have one fixed wire layout on every host: little-endian, which is what typical PCs send today. The output bytes that follow should pass through unchanged, and behaviour on ordinary little-endian hosts must not change at all.

Today `PayloadDatas` starts from an empty array and chains nine `Concat` calls. Eight of them add `BitConverter.GetBytes` of `SlotNum`, `SubSlotNum`, `ModuleID`, `SubModuleID` and the four `ModuleOB*Len` fields. The last one adds `OutputData`, and the result goes through `ToArray`. `BitConverter.GetBytes(UInt32)` returns the value in the host's native order, which the header comment admits when it says the 32 bytes are in "the machine's byte order". So the frame the device sees depends on the processor running the program, not on the protocol. That is the weakness: the wire format is set by an accident of the platform.

Which order is right? On the x86 and ARM hosts this code almost certainly runs on, `BitConverter` is little-endian, so the device is probably built around little-endian fields. Fixing the header to little-endian changes nothing for those hosts and corrects the big-endian case. Choosing big-endian, or making the order configurable, would change the bytes every current installation sends, so that is out.

One simple option would be to keep `BitConverter` and reverse each 4-byte chunk when `BitConverter.IsLittleEndian` is false. That keeps the chain but adds a branch per field. I prefer to write the header into one preallocated 32-byte array with shifts and masks. `(byte)value`, `(byte)(value >> 8)`, `(byte)(value >> 16)` and `(byte)(value >> 24)` give little-endian bytes on any host with no condition to test. It also replaces eight small intermediate arrays and eight lazy `Concat` stages with a single buffer. A private static helper that writes one UInt32 at an offset and returns the next offset keeps the eight field writes short and in the same visible order as the old chain. A private constant for the header length names the 32 that the comments already quote.

`OutputData` still has to follow the header untouched. I keep `header.Concat(OutputData).ToArray()` for that last step on purpose. A null `OutputData` then still makes `Concat` throw `ArgumentNullException` when the property is read, exactly as the existing comment describes. The payload length stays 32 plus the output length. I add no validation of `OutputData` against the four lengths, because the class explicitly leaves that to the caller, and an extra check could break the existing construction in the device code. The public fields, the constructor, `Cmd` and `OutputData` keep their names and signatures, so that caller compiles and behaves as before.

A worked example. Take `SlotNum` = 1, `SubSlotNum` = 0x0102, all other fields 0, and `OutputData` = {0xAA, 0xBB, 0xCC}. Today on a little-endian host the payload begins 01 00 00 00, 02 01 00 00, followed by 24 zero bytes and then AA BB CC, 35 bytes in all. On a big-endian host it would begin 00 00 00 01, 00 00 01 02. With the new code it begins 01 00 00 00, 02 01 00 00 on both kinds of host, and the total is still 35 bytes. A value such as `ModuleOB8Len` = 0xDEADBEEF becomes EF BE AD DE at offset 16 on every host.

The header comment must change too. Its phrase about the machine's byte order becomes false, so it should state that the eight fields are little-endian whatever the host. The comment inside `PayloadDatas` about 32 + 3 = 35 bytes and the null exception stays true and can remain.

A test should build a request with distinct multi-byte values in each of the eight fields and a short `OutputData`. It should assert every byte of the 32-byte header against the expected little-endian encoding at offsets 0, 4, 8 and so on up to 28. It should also check that the trailing bytes equal `OutputData` and that the length is 32 plus its length. On the usual little-endian test machine, a second check should compare the result with the old `BitConverter`-based construction to show they are byte-identical. An empty `OutputData` should yield exactly 32 bytes, and a null one should still throw `ArgumentNullException`.

@@ -1,7 +1,7 @@
 /*
  * Builds the command 9 request that writes one module's outputs. Its payload is eight UInt32
  * fields (slot, subslot, module ID, submodule ID and the four output lengths), 32 bytes in the
- * machine's byte order, followed by OutputData unchanged. OutputData is not checked against the
+ * little-endian order on every host, followed by OutputData unchanged. OutputData is not checked against the
  * lengths, so the caller supplies the data already in the device's layout.
  */
 using System;
@@ -19,6 +19,8 @@
         public UInt32 ModuleOB16Len;
         public UInt32 ModuleOB32Len;
         public UInt32 ModuleOB64Len;
+
+        private const int HeaderLength = 32;
         public ProcessDataWriteRequest(UInt32 slotNum, UInt32 subSlotNum, UInt32 moduleID, UInt32 subModuleID, UInt32 moduleOB8Len, UInt32 moduleOB16Len, UInt32 moduleOB32Len, UInt32 moduleOB64Len, byte[] outputData)
         {
             SlotNum = slotNum;
@@ -42,20 +44,33 @@
             {
                 // With 3 output bytes the payload is 32 + 3 = 35 bytes. A null OutputData makes
                 // Concat throw ArgumentNullException when this property is read.
-                return new byte[0]
-                    .Concat(BitConverter.GetBytes(SlotNum))
-                    .Concat(BitConverter.GetBytes(SubSlotNum))
-                    .Concat(BitConverter.GetBytes(ModuleID))
-                    .Concat(BitConverter.GetBytes(SubModuleID))
-                    .Concat(BitConverter.GetBytes(ModuleOB8Len))
-                    .Concat(BitConverter.GetBytes(ModuleOB16Len))
-                    .Concat(BitConverter.GetBytes(ModuleOB32Len))
-                    .Concat(BitConverter.GetBytes(ModuleOB64Len))
+                byte[] header = new byte[HeaderLength];
+                int offset = 0;
+                offset = WriteUInt32LE(header, offset, SlotNum);
+                offset = WriteUInt32LE(header, offset, SubSlotNum);
+                offset = WriteUInt32LE(header, offset, ModuleID);
+                offset = WriteUInt32LE(header, offset, SubModuleID);
+                offset = WriteUInt32LE(header, offset, ModuleOB8Len);
+                offset = WriteUInt32LE(header, offset, ModuleOB16Len);
+                offset = WriteUInt32LE(header, offset, ModuleOB32Len);
+                offset = WriteUInt32LE(header, offset, ModuleOB64Len);
+                return header
                     .Concat(OutputData)
                     .ToArray();
             }
         }
 
+        // Writes value at offset as four little-endian bytes, independent of the host's byte order,
+        // and returns the offset just past them.
+        private static int WriteUInt32LE(byte[] buffer, int offset, UInt32 value)
+        {
+            buffer[offset] = (byte)value;
+            buffer[offset + 1] = (byte)(value >> 8);
+            buffer[offset + 2] = (byte)(value >> 16);
+            buffer[offset + 3] = (byte)(value >> 24);
+            return offset + 4;
+        }
+
         public byte[] OutputData { get; set; }
     }
 }
